When StatePanel switches mode, the child it brings up is not laid out to the panel's size. Resize only reaches the child matching the mode at that moment, so a channel settings control built later never gets the dimensions, and a browser that comes back after the panel was resized in another mode keeps its old layout until the next resize. A child brought up by ApplyMode should fit the last size Resize accepted. With no accepted size yet, switching mode should lay out nothing, and Resize itself should keep treating widths and heights as it does now.

StatePanel passes its size to its children in one place only, the switch at the end of Resize. That switch looks at GetMode() and calls ResizeLayout on the channel settings control or LayoutContent on the browser, whichever belongs to the current mode. The width and height are parameters, so once Resize returns, the only trace of them is the panel's own Width and Height. Nothing hands them to a child that appears afterwards.

ApplyMode is where children appear. In the Parameters case it either prepares the browser or reloads it through LoadSourceAsMeasurement, then makes it visible and breaks. In the Channels case it constructs a ChannelSettingsControl, adds it to the canvas, makes it visible and breaks. Neither path says anything about size, so the child comes up with whatever layout it has from construction or from the last time it was the active one.

The Channels case is the plainest failure, because the control is constructed on every visit. Suppose the panel is in Channels mode and Resize(400, 300) is accepted. The present control gets ResizeLayout(400, 300). If ApplyMode(PanelMode.Channels) runs again, a new control takes its place and receives no ResizeLayout call at all, although the panel is still 400 by 300. After the change that same call ends with ResizeLayout(400, 300) on the new control.

The browser fails more quietly, since it is kept between visits. Take a browser laid out by Resize(400, 300) in Parameters mode, then a switch to Hidden, then Resize(500, 350). The panel becomes 500 by 350, but the Hidden mode matches no case in the switch, so the browser hears nothing. On returning to Parameters today, its last layout is still LayoutContent(0d, 0d, 400, 300). With the new lines the return produces LayoutContent(0d, 0d, 500, 350).

The underlying cause is that size and mode are independent inputs arriving in any order, while the present code reacts to their combination only when the size arrives last. The remedy is to react when the mode arrives last as well. For that the panel has to know the most recent size at the time of the mode change.

One option is to read this.Width and this.Height inside ApplyMode. I decide against it. Those properties are NaN until somebody sets them, and they can also be set from markup or by a host without going through Resize. Feeding such values to the children would introduce layouts that nobody asked for through this class. Remembering what Resize accepted keeps the children driven by the same source as today.

So I add a nullable System.Windows.Size field, layoutSize, which is null until the first accepted Resize. A nullable value states "no size yet" directly. Using NaN as a marker would be ambiguous, because Width and Height legitimately accept NaN to mean automatic sizing, and a caller passing it today still has the active child laid out.

The field is assigned after this.Width and this.Height, and that position matters. The property setters reject a negative or infinite height by throwing, so a value that the panel itself refuses never becomes the remembered size. It also means the Size constructor, which throws on negative dimensions, is not reached with one, and the exception a caller sees for a bad height is the one it sees now.

A width outside MinWidth to MaxWidth leaves Resize early, before anything is stored. With the documented example of MinWidth 200, Resize(150, 300) changes nothing today, and it must not become a pending size that surfaces on the next mode change. If 400 by 300 was accepted before it, a later ApplyMode uses 400 by 300, which is what the panel still measures. I spell this out in the comment on Resize.

Both entry points need the same two layout calls, so I move each into its own small method, LayoutBrowser and LayoutChannelSettings. Each returns without acting if its child does not exist or no size has been accepted. Resize keeps its switch on the mode and calls them, which preserves the existing null checks. Having ApplyMode call Resize instead would be shorter, but it would repeat the range check and set the panel's own dimensions again as a side effect of a mode change, overwriting any size a host had set directly.

In ApplyMode the call goes last in each case, after the child is made visible. For the browser this also places it after LoadSourceAsMeasurement, which matters if loading rebuilds part of the content, as it probably does; laying out first could then be undone by the load. It also matches the order a host gets today by calling ApplyMode and then Resize, so the children are not asked to do anything at a new stage of their lives.

A host may well already call Resize after every ApplyMode to work around the gap. In that case the child is laid out twice in a row, the second time with the host's values, and the end state is the same as now. I see no reason to suppress a repeated layout when the size is unchanged: a freshly built control needs the call even though the numbers have not moved. Whether either layout method is costly still has to be checked, but each already runs on every accepted resize while its child is the active one.

The comments have to follow. The file header says resize and commit calls go to whichever child fits the mode; it should now mention the remembered size and the layout on a mode change, and I word the commit part more exactly while I am there, as those calls concern the channel settings control. The Resize summary says that in Hidden mode only the panel is resized. That remains true at that moment, but the size now also waits for the next child. ApplyMode gets a summary stating what it does with the size, including when there is none.

Tests should pin the order of calls rather than pixel results. The cases worth having are a resize before the first switch to each mode, a second switch to Channels without a resize in between, and a resize while Hidden followed by Parameters. Two negative cases belong beside them: ApplyMode with no earlier Resize triggers no layout call, and a rejected width leaves the previously accepted size in force. They need a UI thread and some way to observe the layout calls, most likely through the resulting size of the child.

@@ -2,8 +2,10 @@
  * Holds three interface pieces. The first is a one-way converter that reports whether a bound
  * value is non-null. The second is an empty placeholder control. The third is a panel that hosts
  * either a parameter browser or a channel settings control on its canvas, or hides itself. The
- * panel creates these children on demand, remembers its current mode, and forwards resize and
- * commit calls to whichever child fits that mode.
+ * panel creates these children on demand and remembers its current mode and the last size it
+ * accepted. It forwards resize calls to whichever child fits that mode, lays a child out at the
+ * remembered size when a mode change brings it up, and passes commit calls to the channel
+ * settings control.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +70,11 @@
         /// </summary>
         private ParameterBrowser browser;
         private ChannelSettingsControl channelSettings;
+        /// <summary>
+        /// Last size accepted by Resize, or null before the first one. It is kept apart from Width
+        /// and Height because those may be NaN or be set without going through Resize.
+        /// </summary>
+        private System.Windows.Size? layoutSize;
 
         public StatePanel()
         {
@@ -84,6 +91,12 @@
             this.mode = newMode;
         }
 
+        /// <summary>
+        /// Shows the child that belongs to the given mode, or hides the panel. The child is laid
+        /// out at the last size accepted by Resize, even if that size arrived in another mode or
+        /// before the child existed. If no size has been accepted yet, the child keeps its own
+        /// layout until Resize is called.
+        /// </summary>
         public void ApplyMode(PanelMode newMode)
         {
             this.SetMode(newMode);
@@ -117,6 +130,8 @@
                     }
 
                     this.browser.Visibility = System.Windows.Visibility.Visible;
+                    // The panel may have been resized while the browser was not the active child.
+                    this.LayoutBrowser();
                     break;
                 case PanelMode.Channels:
                     this.Visibility = System.Windows.Visibility.Visible;
@@ -129,6 +144,8 @@
                     this.channelSettings = new ChannelSettingsControl();
                     this.canvas.Children.Add(this.channelSettings);
                     this.channelSettings.Visibility = System.Windows.Visibility.Visible;
+                    // The new control has not seen any earlier resize.
+                    this.LayoutChannelSettings();
                     break;
             }
         }
@@ -148,7 +165,9 @@
         /// <summary>
         /// A width outside MinWidth to MaxWidth is ignored entirely, with no change to height
         /// either; with MinWidth 200, a width of 150 leaves the panel as it is. Height is not
-        /// range-checked. In Hidden mode only the panel itself is resized.
+        /// range-checked. In Hidden mode only the panel itself is resized at once. An accepted size
+        /// is remembered in every mode, so that ApplyMode can lay out the child it shows next; an
+        /// ignored one is not, and the size accepted before it stays in force.
         /// </summary>
         public void Resize(double width, double height)
         {
@@ -159,21 +178,48 @@
 
             this.Width = width;
             this.Height = height;
+            // Stored only after Width and Height have taken the values, so a size that the panel
+            // itself rejects is never handed to a child later.
+            this.layoutSize = new System.Windows.Size(width, height);
             switch (this.GetMode())
             {
                 case PanelMode.Channels:
-                    if (this.channelSettings != null)
-                    {
-                        this.channelSettings.ResizeLayout(width, height);
-                    }
+                    this.LayoutChannelSettings();
                     break;
                 case PanelMode.Parameters:
-                    if (this.browser != null)
-                    {
-                        this.browser.LayoutContent(0d, 0d, width, height);
-                    }
-                    break;
-            }
+                    this.LayoutBrowser();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays the browser out at the remembered size; does nothing while there is no browser or
+        /// no accepted size.
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            if (this.browser == null || !this.layoutSize.HasValue)
+            {
+                return;
+            }
+
+            System.Windows.Size size = this.layoutSize.Value;
+            this.browser.LayoutContent(0d, 0d, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Lays the channel settings control out at the remembered size; does nothing while there
+        /// is no such control or no accepted size.
+        /// </summary>
+        private void LayoutChannelSettings()
+        {
+            if (this.channelSettings == null || !this.layoutSize.HasValue)
+            {
+                return;
+            }
+
+            System.Windows.Size size = this.layoutSize.Value;
+            this.channelSettings.ResizeLayout(size.Width, size.Height);
         }
     }
 }
